The vertical placement of the waveform's bars goes through intermediate values that cancel each other out, and the horizontal line works out the same height separately. Simplify this so the shared vertical centre is stated once and is easy to follow, with the waveform drawn as it is now.

In DrawBar the y offset passed to DrawSprite takes a detour. The code halves height into halfHeight, subtracts that from half the rect height to get centerHeight, then adds height / 2.0f back in the call. The two halves cancel, so the offset is always rect.height / 2, and the existing comment has to say so because the arithmetic hides it. DrawHorizontalLine builds its start point from rect.min and rect.height / 2f directly. Both are points on the same midline, but nothing in the code ties them together, so moving one without the other would pull the line away from the bars.

I want one small private helper that takes the rect and an x offset and returns the point on the midline, used by both drawing methods. Simply replacing the bar's expression with rect.height / 2.0f would remove the detour but leave the midline written twice. Passing a precomputed y down from the caller would widen both signatures for no gain. The helper needs no instance state, so it can be static, and it returns the same Vector2 sum that both calls already pass.

Take a rect 100 units high. A value of 0.5 gives a height of 50, a halfHeight of 25 and a centerHeight of 25, and adding 25 back gives 50. A silent value raised to 0.02 gives a height of 2, then 49 plus 1, again 50. With the helper both are 100 / 2 = 50 straight away, which is also what the line uses. For less tidy sizes the old subtraction and addition can round in the last float digit; dropping them can only shift a bar by that much, which is not visible.

The height still goes into the sprite's size, so bars keep their length, and the x offsets, colour and sprites are passed as before. A test worth having would populate a mesh with a quiet and a loud value and check that both bars and the line share one vertical centre, within a small tolerance. It should use a rect whose min is not zero, so that the rect.min term is covered too.

@@ -162,13 +162,8 @@
             // value of 1 fills the full rect height.
             float value = Mathf.Max(v, 0.02f);
             float height = rect.height * value;
-            float halfHeight = height / 2.0f;
-            // centerHeight plus half the height always equals rect.height / 2, so every bar is
-            // placed on the rect's vertical midline.
-            float centerHeight = (rect.height / 2.0f) - halfHeight;
             vh.DrawSprite(this.WaveformSprite,
-                          rect.min + new Vector2(x + Waveform.padding,
-                                                 centerHeight + (height / 2.0f)),
+                          Waveform.GetMidlinePoint(rect, x + Waveform.padding),
                           new Vector2(Waveform.thickness,
                                       height),
                           this.color);
@@ -184,13 +179,21 @@
                 return;
             }
 
-            vh.DrawLineH(rect.min + new Vector2(lineStartX, rect.height / 2f),
+            vh.DrawLineH(Waveform.GetMidlinePoint(rect, lineStartX),
                          rect.width - lineStartX,
                          Waveform.hThickness,
                          this.color,
                          this.BlankSprite);
         }
 
+        /// <summary>
+        /// The point on the rect's vertical midline, x units from its left edge. The bars and the
+        /// horizontal line are both placed on it, so they stay aligned.
+        /// </summary>
+        private static Vector2 GetMidlinePoint(Rect rect,
+                                               float x)
+            => rect.min + new Vector2(x, rect.height / 2.0f);
+
         #endregion
     }
 }
